When a push notification misbehaves on a device, there is almost nothing to go on. If a payload arrives without an alert, the error report only says the key is missing, not what the payload did contain. Failures while building the channel name or looking up an existing channel are swallowed without a trace. Nothing records which sound a payload resolved to, or whether a channel was new or reused, even though a reused channel silently keeps its original sound. Device logs, and the missing-alert report, should carry enough to explain what happened.

Today `CreateNotification` turns the payload into a notification and has three places where it can quietly go wrong. When `alert` is missing it calls `Crashes.TrackError` with a fixed message and returns. `GetChannelName` wraps the sound label lookup and the string replacements in a try with an empty `catch (Exception)`. `CreateNotificationChannel` wraps `Manager.GetNotificationChannel` in `catch (Exception) { }` and treats any failure as "no channel yet". None of these leave a trace beyond the one fixed crash message.

There is also a diagnostic gap that is not an error at all. The sound value decides the channel id, and the comment on the update branch says Android keeps the sound and vibration a channel was created with. So if someone asks why a siren payload plays the wrong sound, the answer depends on how the sound string was parsed, whether it was treated as silent (a file part ending in nil or none, or a blank one), and whether the channel already existed. None of that is logged.

I will use `Android.Util.Log` through its full name, the way the file already writes `Android.OS.Build` in places, so no new using directive can clash with the `Uri` alias or the other imports. A private `LOG_TAG` constant next to `CHANNEL_ID` and `NOTIFICATION_ID` keeps every line filterable under one tag. I considered sending everything to `Crashes.TrackError` instead, but most of these are not errors; debug and warning lines in logcat fit them better, and only the missing-alert case stays a tracked error.

For that case I pass the received keys as a property on the same tracked exception, using the overload of `TrackError` that takes a string dictionary, and write the same keys as a warning. The exception message stays exactly as it is, so existing groupings of that error are not split. I send only key names, never values, because values can hold alert text. A payload with many keys could exceed the property value length the crash service allows; it will probably be truncated there, which is acceptable since the logcat line keeps the full list.

In the sound parsing I log, before clearing, the sound value that selected silence, and after building the URI I log the value together with the URI it produced. The `if (soundFile != null)` gets braces so it can hold both statements; its behaviour is unchanged. The comments above the block stay true.

In `GetChannelName` the catch now names the exception and logs it with the sound value as a warning, still leaving `channelName` as the app name. In `CreateNotificationChannel` the lookup catch logs the channel id and exception, and the comment changes from "ignored" to "logged" since that is no longer accurate. The creation branch logs the id and name of a new channel, and the update branch logs that an existing channel is reused and keeps its original sound and vibration, which is exactly the fact a maintainer needs when a sound change seems to do nothing. `CreateNotificationChannel` returns early below O, so these channel lines only ever appear on O and later.

Take a payload with alert "Eruption" and sound "raw/siren.mp3". Today the notification is posted on my_notification_channel_siren with no log output. Afterwards the same notification is posted, and logcat shows that "raw/siren.mp3" resolved to the android.resource URI ending in raw/siren, then either a creation line for my_notification_channel_siren or an update line saying the channel keeps its original sound. A payload with only a sound key "raw/siren.mp3" still posts nothing and still tracks "CreateNotification error, missing key: alert", but now the report carries a "keys" property of "sound", and a warning with the same list lands in logcat. A sound of "raw/none.mp3" logs that it selects silence before both sound values are cleared.

No caller-visible behaviour changes: the messaging service still calls `CreateNotification(message.Data)` and gets the same notification, channel ids, channel names and early return. A test should check that a payload without an alert still posts nothing and tracks the same message, that a throwing lookup still leads to channel creation, and that channel ids for the siren, empty and none cases are unchanged.

@@ -27,6 +27,10 @@
     {
         public const string CHANNEL_ID = "my_notification_channel";
         public const int NOTIFICATION_ID = 100;
+        /// <summary>
+        /// Tag for logcat output, so notification problems can be filtered from device logs.
+        /// </summary>
+        const string LOG_TAG = "NotificationHelper";
         NotificationManager _manager;
         /// <summary>
         /// Shared by the channel and by the pre-O notification, so both vibrate the same way.
@@ -81,8 +85,12 @@
             else
             {
                 // Without an alert there is nothing to show, so the error is reported to App
-                // Center and no notification is posted.
-                Crashes.TrackError(new Exception("CreateNotification error, missing key: alert"));
+                // Center, together with the key names that did arrive, and no notification is
+                // posted. Only key names are sent, never payload values.
+                var receivedKeys = string.Join(",", data.Keys);
+                Android.Util.Log.Warn(LOG_TAG, "Push payload has no alert, received keys: " + receivedKeys);
+                Crashes.TrackError(new Exception("CreateNotification error, missing key: alert"),
+                    new Dictionary<string, string> { { "keys", receivedKeys } });
                 return;
             }
 
@@ -101,12 +109,16 @@
                     soundFile = sound.Split('.')[0];
                     if (string.IsNullOrWhiteSpace(soundFile) || soundFile.EndsWith("nil", StringComparison.OrdinalIgnoreCase) || soundFile.EndsWith("none", StringComparison.OrdinalIgnoreCase))
                     {
+                        Android.Util.Log.Debug(LOG_TAG, "Sound '" + sound + "' selects silence");
                         sound = null;
                         soundFile = null;
                     }
                     if (soundFile != null)
+                    {
                         defaultSoundUri = Uri.Parse("android.resource://" +
                                         Android.App.Application.Context.PackageName + "/" + soundFile);
+                        Android.Util.Log.Debug(LOG_TAG, "Sound '" + sound + "' resolved to " + defaultSoundUri);
+                    }
                 }
             }
 
@@ -209,8 +221,11 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The app name alone is still a usable channel name, but the failure is logged so
+                // a missing sound label can be traced.
+                Android.Util.Log.Warn(LOG_TAG, "Could not build channel name for sound '" + customSound + "': " + ex);
             }
 
             return channelName;
@@ -227,13 +242,17 @@
             NotificationChannel notificationChannel = null;
             try
             {
-                // Lookup errors are ignored and treated as if no channel exists.
+                // Lookup errors are logged and treated as if no channel exists.
                 notificationChannel = Manager.GetNotificationChannel(channelId);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn(LOG_TAG, "Could not look up notification channel " + channelId + ": " + ex);
+            }
 
             if (notificationChannel == null)
             {
+                Android.Util.Log.Debug(LOG_TAG, "Creating notification channel " + channelId + " (" + channelName + ")");
                 notificationChannel = new NotificationChannel(channelId, channelName, NotificationImportance.Default)
                 {
                     Description = desc
@@ -243,6 +262,7 @@
             {
                 // An existing channel is updated in place; Android applies name and description
                 // changes but keeps the sound and vibration the channel was created with.
+                Android.Util.Log.Debug(LOG_TAG, "Reusing notification channel " + channelId + ", its original sound and vibration stay in effect");
                 notificationChannel.Name = channelName;
                 notificationChannel.Importance = NotificationImportance.Default;
                 notificationChannel.Description = desc;
